A button whose action cannot be carried out looks the same as a good one. If the server announces a decision point but sends no decision point data, the button still carries a filled-in decision point object. A command button without a command, or a button with an absent or unrecognised action type, is equally hard to tell apart. Let a button say, after each refresh, whether its action has the data it needs and, if not, what is missing, so that screens can decide before the player taps. Everything buttons expose today must keep its present value.

UpdateObject turns the server's data into fields that callers can use directly. The action type string becomes GameUIComponentActionType, with UNKNOWN as the fallback, and every nested object goes through CreateOrEmpty. Both choices keep the fields safe to read, and both throw information away. An empty CampaignDecisionPoint and a sent one are both assigned objects, and an action type that never arrived ends up as the same UNKNOWN as one this client does not recognise.

That matters because the action type is what callers act on. Several bingo buttons compare it with DECISION_POINT and branch, and BingoLobbyExtraButton passes CampaignDecisionPoint.DecisionPoint along in one case and CommandUID with JsonHash in the other. Nothing in those fields says that the type promises data which did not come. A caller could probe the models for itself, but it would have to guess what an empty one looks like, and each button would guess separately.

The check belongs here, since this class still has the raw data next to the converted type. I want one value that names the outcome rather than a plain boolean: a screen may only care whether the action is ready, but whoever configures buttons needs to know whether the decision point, the command or the type itself is at fault. So I add a nested ActionStatus enum and an ActionState field beside GameUIComponentActionType, and leave the existing fields and the ActionType members as they are. Adding members to ActionType, or turning a DECISION_POINT with no data into UNKNOWN, would be shorter, but it would change which branch present callers take.

For a decision point I look at the object under campaignDecisionPoint, not at the wrapped model, because the model is assigned either way. I count it as sent only when it is an ISFSObject with at least one entry. GetObject probably returns null for an absent key, but that still has to be checked in the base class; testing the size as well gives the right answer if it hands back an empty object instead. It also means that an empty object sent by the server counts as missing, which is correct, as it holds nothing to open.

Take a button with gameUIComponentActionType set to "DECISION_POINT" and no campaignDecisionPoint. Under the present lines it has GameUIComponentActionType equal to DECISION_POINT and an empty model, and nothing marks it as broken. Under the new lines those two values are the same and ActionState is DECISION_POINT_MISSING. If the type is "COMMAND" and command is "open_shop", ActionState is READY; with an empty command it is COMMAND_MISSING.

The remaining types need some judgement. NONE is a deliberate choice, so it gets NO_ACTION and not an error. NATIVE is READY, because I know of no key that it depends on. For UNKNOWN I go back to the raw string: absent or empty gives TYPE_MISSING, anything else gives TYPE_UNRECOGNISED. I do not judge the content string, since a command may well need no parameters and I cannot say from here how FromJSONString reports malformed text.

The value is worked out at the end of UpdateObject, after the type has been converted, so it follows each refresh just as JsonHash does. I put TYPE_MISSING first in the enum on purpose: a field that has not been set yet then reads as not ready instead of claiming READY. The comment at the top of the class calls the parsing of content the final step, which stops being true, so it has to mention the new step, and the remark about CreateOrEmpty should point to where the lost distinction can now be found.

Tests should build a button for each action type with and without its data and pin the resulting state, including an empty campaignDecisionPoint object, an absent type and a made-up type string. They should also refresh one button from incomplete to complete data and see it become READY. Alongside that, they should confirm that GameUIComponentActionType, CampaignDecisionPoint and JsonHash hold what they hold today in every one of those cases.

@@ -3,8 +3,8 @@
  * and visibility are properties that read the wrapped data each time they are accessed. Nested
  * objects and the parsed command content are built once, in UpdateObject, and kept in public
  * fields. UpdateObject lets the base class refresh first, then converts the action type string to
- * ActionType, wraps each nested object with CreateOrEmpty, and finally parses the content string
- * into JsonHash.
+ * ActionType, wraps each nested object with CreateOrEmpty, parses the content string into
+ * JsonHash, and finally records in ActionState whether the action has the data it needs.
  */
 using System.Collections;
 using Sfs2X.Entities.Data;
@@ -24,9 +24,24 @@
             UNKNOWN
         }
 
+        /// <summary>
+        /// Tells whether the action can be carried out with the data the server sent and, if not,
+        /// what is missing. READY is not the first value, so an unset field never reads as ready.
+        /// </summary>
+        public enum ActionStatus
+        {
+            TYPE_MISSING,
+            TYPE_UNRECOGNISED,
+            DECISION_POINT_MISSING,
+            COMMAND_MISSING,
+            NO_ACTION,
+            READY
+        }
+
 
         public GameUIComponentType GameUIComponentType;
         public ActionType GameUIComponentActionType;
+        public ActionStatus ActionState;
         public CampaignDecisionPointModel CampaignDecisionPoint;
         public CampaignInfoModel Campaign;
         public Hashtable JsonHash;
@@ -55,7 +70,8 @@
             // UNKNOWN.
             GameUIComponentActionType = this.GetEnumFromStr("gameUIComponentActionType", ActionType.UNKNOWN);
             // CreateOrEmpty is used for every nested object, so each of these fields is set from a
-            // present or an empty source rather than left unassigned.
+            // present or an empty source rather than left unassigned. ActionState tells whether a
+            // decision point that the action needs was really sent.
             GameUIComponentType = SFSObjectWrapper<GameUIComponentType>.CreateOrEmpty(GetObject("gameUIComponentType"));
             CampaignDecisionPoint = SFSObjectWrapper<CampaignDecisionPointModel>.CreateOrEmpty(GetObject("campaignDecisionPoint"));
             Campaign = SFSObjectWrapper<CampaignInfoModel>.CreateOrEmpty(GetObject("campaign"));
@@ -65,6 +81,30 @@
             // The content field is a JSON string; parsing it once here lets callers read JsonHash
             // without reparsing it on every access.
             JsonHash = JsonCommandString.FromJSONString();
+
+            ActionState = ResolveActionStatus();
+        }
+
+        private ActionStatus ResolveActionStatus()
+        {
+            switch (GameUIComponentActionType)
+            {
+                case ActionType.DECISION_POINT:
+                    // The wrapped model is assigned either way, so look at the sent object itself.
+                    ISFSObject sent = GetObject("campaignDecisionPoint") as ISFSObject;
+                    return (sent != null && sent.Size() > 0) ? ActionStatus.READY : ActionStatus.DECISION_POINT_MISSING;
+                case ActionType.COMMAND:
+                    return string.IsNullOrEmpty(CommandUID) ? ActionStatus.COMMAND_MISSING : ActionStatus.READY;
+                case ActionType.NATIVE:
+                    return ActionStatus.READY;
+                case ActionType.NONE:
+                    return ActionStatus.NO_ACTION;
+                default:
+                    // UNKNOWN covers both an absent type and one this client does not recognise.
+                    return string.IsNullOrEmpty(GetString("gameUIComponentActionType", string.Empty))
+                        ? ActionStatus.TYPE_MISSING
+                        : ActionStatus.TYPE_UNRECOGNISED;
+            }
         }
     }
 }
